Without forcing, downloading the EDDB dumps only fetches files that are missing. A dump fetched weeks ago is announced as if it were current, and the only way to refresh it is a forced download of both files. I'd like an optional maximum cache age: a normal download should re-fetch any cached dump older than that. Without a configured age, behaviour should stay exactly as it is now.

`Download(bool force)` decides per file with `!HaveSystemsFile || force` and `!HaveStationsFile || force`. Without `force`, an existing file is never fetched again. `SystemsAvailable` or `StationsAvailable` fires at once for whatever copy sits in the cache folder. The dumps change daily, so a long-lived cache keeps serving old populated systems and stations indefinitely. The only remedy is `Download(true)`, which throws away both files even when only one is old.

I want a setting on the API object, a nullable `TimeSpan` called `MaxCacheAge`, next to the existing `Cache` property. Null, the default, means cached dumps never expire, so every current caller keeps today's behaviour. A small private helper compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc` of the file. Each of the two conditions in `Download` gains a third alternative: the file is outdated. I considered a new `Download` overload that takes an age. A property is better because the choice belongs to how the cache is configured, not to one call. It also leaves both existing `Download` signatures untouched. The progress dialog calls `Download(true)` and keeps forcing both files regardless.

The check is per file. That matters because the two downloads are independent: an old stations dump can be refreshed while a fresh systems dump is simply announced. The last write time is a good measure of age here. `DownloadFileAsync` writes the file when it fetches it. `TranslateStations` already relies on that same write time to decide whether the short stations file must be rebuilt. So a re-fetched stations dump is newer than the short file and gets re-translated through the existing `StationsAvailable` handler, with nothing else to change.

Edge cases. A missing file never counts as outdated; it is already caught by the `Have...File` check. A write time in the future, from clock skew, gives a negative age and so counts as fresh rather than looping downloads. A zero or negative `MaxCacheAge` makes every existing file count as outdated, which effectively forces a refresh. That is a reasonable reading of "no age is acceptable". `CheckDatabases` stays as it is: it only announces files and never downloads, and its doc comment says so. The doc comment on `Download` needs to mention the age rule, because "only missing files are fetched" is no longer true once an age is set.

For example, take `MaxCacheAge` set to one day and a stations.json last written three days ago. Today `Download(false)` invokes `StationsAvailable` immediately with the three-day-old file. With the change it starts a download into stations.json, and `StationsAvailable` fires when that completes. With `MaxCacheAge` left null, the same call still announces the old file immediately. A test should backdate the cached files with `File.SetLastWriteTimeUtc`. It should then check that `Download(false)` replaces only the outdated one, and that it replaces nothing when the age is null.

@@ -34,6 +34,20 @@
 
 		public string Cache { get => cache_folder; set => cache_folder = value; }
 
+		/// <summary>
+		/// Maximum age of a cached dump before Download() fetches it again. Null (the default)
+		/// keeps cached dumps forever, so only missing files are fetched.
+		/// </summary>
+		public TimeSpan? MaxCacheAge { get; set; } = null;
+
+		private bool IsOutdated(string file)
+		{
+			if (MaxCacheAge is null || file is null || !File.Exists(file))
+				return false;
+
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > MaxCacheAge.Value;
+		}
+
 		private static string EDDB_ARCHIVE => Environment.GetEnvironmentVariable("EDDB_ARCHIVE") ?? "https://eddb.io/archive/v6";
 		private static string EDDB_SYSTEMS_ARCHIVE => EDDB_ARCHIVE + "/systems_populated.json";
 		private static string EDDB_STATIONS_ARCHIVE => EDDB_ARCHIVE + "/stations.json";
@@ -174,13 +188,14 @@
 		}
 
 		/// <summary>
-		/// force re-fetches both files. Otherwise only missing files are fetched and existing ones
-		/// are announced at once. Downloads are asynchronous, so their events fire later.
+		/// force re-fetches both files. Otherwise only missing files, and files older than
+		/// MaxCacheAge when it is set, are fetched, and the others are announced at once.
+		/// Downloads are asynchronous, so their events fire later.
 		/// </summary>
 		public void Download(bool force)
 		{
 			
-			if (!HaveSystemsFile || force)
+			if (!HaveSystemsFile || force || IsOutdated(systems_file))
 			{
 				DownloadFile(EDDB_SYSTEMS_ARCHIVE, systems_file, SystemsAvailable);
 			}
@@ -189,7 +204,7 @@
 				SystemsAvailable?.Invoke();
 			}
 
-			if (!HaveStationsFile || force)
+			if (!HaveStationsFile || force || IsOutdated(stations_file))
 			{
 				DownloadFile(EDDB_STATIONS_ARCHIVE, stations_file, StationsAvailable);
 			}
